An action object made for a scale handle says nothing about what that handle does. Code that wants to know whether a drag affects the selection box's width, its height or both has to test for concrete types. Let each action answer that itself: corner handles affect both, edge-centre handles only one. Which object is created for which behavior must stay the same.

The abstract base maps a TransformBehavior to a new instance of one of eight subclasses, and as the header comment says, those subclasses declare no members of their own. The concrete type is therefore the only information in the result. That is enough to tell handles apart, but the most basic fact about a scale handle, which dimension it moves, exists only in the class names. Drag code that must leave the height alone for a side handle probably has to compare against SelectionBoxLeftCenterCornerScaleAction and SelectionBoxRightCenterCornerScaleAction, and repeat the mirrored pair for the width.

I want that fact to live on the action. Two boolean properties on the base, ScalesWidth and ScalesHeight, cover it. They are virtual and return true, because a corner handle moves both dimensions and four of the eight handles are corners. Only the edge-centre classes differ, and each of them differs in exactly one answer. Left and right centre override ScalesHeight to false, while top and bottom centre override ScalesWidth to false. Abstract properties would force every subclass to spell out both answers, sixteen overrides to express four exceptions. A second switch over TransformBehavior in the base would keep the subclasses empty, but it would put the same knowledge beside the type mapping rather than in the types, and the two could drift apart.

Take ScaleLeftCenter as an example. Today Create returns a SelectionBoxLeftCenterCornerScaleAction that can be asked nothing about its axes. With the properties, the same type comes back, with ScalesWidth true and ScalesHeight false. For ScaleTopLeft the result is still a SelectionBoxTopLeftCornerScaleAction, and it inherits true for both. ScaleBottomCenter gives ScalesWidth false and ScalesHeight true. No handle answers false twice, which is right, since a scale handle that moved neither dimension would be meaningless.

The default carries one risk: a subclass added later for a single-axis handle would claim both axes until someone overrides a property. I accept that because the set of handles on a rectangle is closed at eight, and the comment on each property names the handles that are the exception. The properties describe the box's own width and height. If the box can be rotated on screen, a caller working in canvas coordinates has to convert the drag first, and that still has to be checked wherever the properties are used.

The header comment has to change too, because its statement that the subclasses declare no members stops being true. What remains true is that the concrete type identifies the individual handle: left and right centre give identical answers, so the two properties do not replace it. A test should create all eight actions and pin both values for each, along with the concrete type, so that a swapped override between the horizontal and vertical pairs shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Maps a TransformBehavior naming one of the eight scale handles (four corners, four edge centres)
  * to a new instance of the matching subclass of an abstract base. Every other behavior is rejected
- * with an ArgumentException. The subclasses declare no members of their own, so the concrete type
- * returned is what tells the handles apart.
+ * with an ArgumentException. Each action tells whether its handle changes the width and the height
+ * of the box. Opposite handles give the same answers, so the concrete type returned is still what
+ * tells the handles apart.
  */
 using System;
 
@@ -37,6 +38,22 @@
         }
 
         #endregion
+
+        #region Axes
+
+        /// <summary>
+        /// Whether dragging this handle changes the width of the box. True for every handle except
+        /// the top and bottom edge centres.
+        /// </summary>
+        internal virtual bool ScalesWidth => true;
+
+        /// <summary>
+        /// Whether dragging this handle changes the height of the box. True for every handle except
+        /// the left and right edge centres.
+        /// </summary>
+        internal virtual bool ScalesHeight => true;
+
+        #endregion
     }
 
     /// <summary>
@@ -62,20 +79,28 @@
     /// <summary>
     ///     中心控制点拖动动作(LeftCenter)。
     /// </summary>
-    internal class SelectionBoxLeftCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction { }
+    internal class SelectionBoxLeftCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction {
+        internal override bool ScalesHeight => false;
+    }
 
     /// <summary>
     ///     中心控制点拖动动作(TopCenter)。
     /// </summary>
-    internal class SelectionBoxTopCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction { }
+    internal class SelectionBoxTopCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction {
+        internal override bool ScalesWidth => false;
+    }
 
     /// <summary>
     ///     中心控制点拖动动作(RightCenter)。
     /// </summary>
-    internal class SelectionBoxRightCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction { }
+    internal class SelectionBoxRightCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction {
+        internal override bool ScalesHeight => false;
+    }
 
     /// <summary>
     ///     中心控制点拖动动作(BottomCenter)。
     /// </summary>
-    internal class SelectionBoxBottomCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction { }
+    internal class SelectionBoxBottomCenterCornerScaleAction : SelectionBoxBaseCornerScaleAction {
+        internal override bool ScalesWidth => false;
+    }
 }
